When the user aborts while a gear's bending stiffness is being reduced, construction does not really stop. The reduction work still starts, and the constructor carries on with face width positions and later steps as though a reduced model existed. Depending on when the abort arrives, the object can also hold a reduced matrix whose flank nodes were never assigned.

An abort should take effect promptly and leave the bending stiffness plainly empty: no nodes, no matrix and an empty list of face width positions, without an exception. Runs that are not aborted must give the results they give today.

The constructor of RHU calls ReduceStiffness(progress) and learns nothing from it. The method is void, so a completed reduction and an abandoned one look the same to the caller. After it returns, YCQT and CGMG run regardless, and the comment above them admits as much: an abort returns early, yet the calls below still run. They are written for a reduced model, and after an abort there is none.

The cause is a missing signal, and the abort handling inside the method is loose as well. The first step, LVQT.RXRT, is handed the same progress object, so an abort may well arrive while it works. Nothing looks at IsAborting when it comes back. The method goes straight on to collect degrees of freedom and eventually opens the memory-mapped copy of the shared stiffness matrix, which is probably among the costlier things to do for a result nobody wants.

The parallel loop has the sharper fault. Each reduction begins by testing IsAborting and calling loopState.Break(), but Break only discourages further iterations from being scheduled. It does not leave the body it is called from. Control falls through to the progress message and the rest of the reduction, so the very task that noticed the abort still starts its own work.

The last part leaves a half-built state. In the branch that combines results, YSL is assigned first, then IsAborting is tested once more, and only after that does QFQT assign the flank nodes. An abort noticed at that test returns with the combined matrix stored and the flank nodes untouched. Nothing on the object distinguishes that from a finished reduction, and the constructor moves on to face width positions taken from nodes that were never placed.

Take an abort that is already pending when construction starts, on a gear where GVV is true. Today the dictionary holds two entries, the default reduction and the centre-line one. A body that is entered sees IsAborting as true, calls Break and carries on into its reduction anyway. The check after the loop then returns, and the constructor still calls YCQT and CGMG. With the new code the check right after RXRT returns false, no matrix is mapped, no loop runs, and the constructor empties the object and returns.

Now take an abort that arrives while the two matrices are being merged by NodalMatrix.HVIT. Today YSL receives the merged matrix, the final check fires, and QFQT is skipped. With the new code the merged matrix is still only a local variable when the final check fires, so the method returns false with YSL not yet assigned from it. The constructor then clears the nodes, sets YSL to null and gives WCQT an empty list.

I make ReduceStiffness return a Boolean rather than having the constructor test progress.IsAborting itself after the call. The two are not equivalent. An abort can be raised just after the flank nodes are assigned, when the reduction is complete and valid. Testing the flag at that point would throw away a finished result, whereas the return value says exactly whether the work was done. In that late case the constructor carries on, as it does today.

Throwing a cancellation exception from the constructor would be another way to stop. I reject it because today's abort path in this method is a quiet return, and the code that builds these objects probably relies on checking the progress afterwards. A new exception would change what every such caller has to handle, while an empty object keeps the contract quiet.

Inside the method I want one clear boundary: before it nothing has been committed to YSL, and after it everything is. So the combined matrix stays in a local variable through the merge, the last abort check comes next, and the YSL assignment and QFQT follow together with no check between them. QFQT takes no progress, so there is nothing in that final pair to interrupt. When the action is AsSelected, YSL still stays as it is and only the flank nodes are assigned.

Within the loop I keep Break and follow it with a return from the body. Break still tells the loop not to schedule more, and the return makes the current task do nothing further. Since the return comes before the message is chosen, no progress task is created for a reduction that will not happen. Work already under way in the other task is not interrupted by this; it is handed its own progress task and probably reacts to the abort there, and the check after the loop catches the outcome either way.

Clearing the nodes matters as much as skipping the later calls. The nodes registered for the reduction would otherwise remain without their flank data, and anyone calling YCQT later could build positions from them. Emptying DGMG and dropping YSL puts the matrix and the nodes in agreement. WCQT gets an empty list rather than staying null, so code that enumerates it simply finds nothing, and its summary now says when that happens.

The consequence to check is the derived types. WGU, for one, reads UFQT(0) and casts it to reach AG, and with no positions there is no division to return. Such a read is probably never made on an aborted stiffness, because the surrounding analysis should be unwinding by then, but constructors of derived classes that touch a division right after the base call have to be checked. I accept that over leaving a position built from unassigned nodes, which would appear usable and be wrong.

For a run with no abort the sequence is unchanged: every new check reads false, the default result is combined through ADUG, the centre-line result is merged in when GVV is true, YSL is set and QFQT follows. The one reordering is that the progress flag is read after each matrix is built instead of before the next is fetched, and that has no bearing on the numbers.

Tests should pin down three moments of abort: before construction, during the parallel reductions, and during the merge. Each should end with no nodes, a null YSL and a WCQT that is empty but not null, and none should throw. The first should also show that no reduction task is created on the progress object. A fourth case without an abort, with GVV both true and false, should compare the matrix and face width positions against those produced now, and a fifth with AsSelected should confirm that the flank nodes are still assigned.

@@ -296,17 +296,25 @@
         /// <param name="data">The data.</param>
         /// <param name="coordinates">The coordinate system.</param>
         /// <param name="gearCoordinates">The gear coordinate system.</param>
-        /// <param name="progress">The progress.</param>
+        /// <param name="progress">The progress. If it is aborted before the reduction is complete, the
+        /// stiffness is left empty: no nodes, no matrix and no face width positions.</param>
         protected RHU(PQU data, KFV coordinates, KFV gearCoordinates, TaskProgress progress)
           : base(data)
         {
             // Order matters: the coordinate systems must be stored before the reduction, and CGMG
-            // and FGMG run on the reduced model. An abort inside ReduceStiffness returns early,
-            // yet the two calls below still run.
+            // and FGMG run on the reduced model, so they are skipped when the reduction is aborted.
             coordinateSystem = coordinates;
             gearCoordinateSystem = gearCoordinates;
             Name = MPN.WTMG;
-            ReduceStiffness(progress);
+            if (!ReduceStiffness(progress))
+            {
+                // Nodes may already be registered but have no flank data, so they are dropped
+                // rather than left to look like a reduced model.
+                DGMG.Clear();
+                YSL = null;
+                WCQT = new List<VTU>();
+                return;
+            }
             // The face width positions of the flank nodes just placed, as a saved model rebuilds them.
             YCQT();
             CGMG(gearCoordinateSystem);
@@ -369,7 +377,8 @@
         }
 
         /// <summary>
-        /// Gets the face width positions.
+        /// Gets the face width positions. The list is empty when the stiffness reduction was
+        /// aborted.
         /// </summary>
         public List<VTU> WCQT
         {
@@ -641,9 +650,18 @@
             }
         }
 
-        private void ReduceStiffness(TaskProgress progress)
+        /// <summary>
+        /// Reduces the stiffness to the active DOFs and assigns the flank nodes.
+        /// </summary>
+        /// <param name="progress">The progress.</param>
+        /// <returns><c>true</c> if the reduction is complete; <c>false</c> if it was aborted, in which
+        /// case neither the reduced matrix nor the flank nodes have been assigned.</returns>
+        private Boolean ReduceStiffness(TaskProgress progress)
         {
             LVQT.RXRT(progress);
+            if (progress.IsAborting)
+                return false;
+
             NNN groundedDofs = new NNN();
             groundedDofs.QT(LVQT.IXRT);
             NNN activeDofs = new NNN();
@@ -675,6 +693,10 @@
                 reductionGroundingTasks.Add(ReductionGroundingType.ReductionWithCentreLineGrounded, new VNN(LVQT.PZV.ST, activeDofs.ST));
             }
 
+            // Do not map the shared matrix for reductions that will not be run.
+            if (progress.IsAborting)
+                return false;
+
             using (var memorymappedFile = sharedMatrix.JGT())
             {
                 // Both reduction tasks run in parallel over one memory-mapped copy of the shared
@@ -683,11 +705,14 @@
                 // 64-bit.
                 OHV.GT.ET(reductionGroundingTasks, (reductionGroundingTask, loopState) =>
                 {
-                    // Break stops scheduling further tasks but does not interrupt one already
-                    // running; the abort checks after the loop keep a partly reduced result from
-                    // being used.
+                    // Break only stops further tasks from being scheduled, so this task has to
+                    // return as well. A task already past this point is not interrupted here; the
+                    // abort check after the loop keeps a partly reduced result from being used.
                     if (progress.IsAborting)
+                    {
                         loopState.Break();
+                        return;
+                    }
 
                     // Create an individual progress bar for the reduction
                     TranslatableString1Parameter message = reductionGroundingTask.Key == ReductionGroundingType.DefaultReduction ? StiffnessReductionMessage : LocalDeflectionReductionMessage;
@@ -706,38 +731,41 @@
             }
 
             if (progress.IsAborting)
-                return;
+                return false;
 
             // With the AsSelected action the default reduction result is not combined here and YSL
             // is left untouched; only the flank nodes are assigned below.
             Boolean intelligentDegreeOfFreedomReduction = LVQT.RFRT.ILJG == ActionWhenPerformingAnalysis.AsSelected;
 
+            // The combined matrix is kept local until the last abort check has passed.
+            NodalMatrix combinedNodalMatrix = null;
             if (!intelligentDegreeOfFreedomReduction)
             {
                 NodalMatrix factoredNodalMatrix = reductionGroundingTasks[ReductionGroundingType.DefaultReduction].UT;
+                combinedNodalMatrix = factoredNodalMatrix.ADUG();
                 if (progress.IsAborting)
-                    return;
-
-                // The centre-line grounded result is merged into the default one, so YSL holds
-                // both reductions only when GVV is true.
-                NodalMatrix combinedNodalMatrix = factoredNodalMatrix.ADUG();
-
+                    return false;
+
+                // The centre-line grounded result is merged into the default one, so the combined
+                // matrix holds both reductions only when GVV is true.
                 if (GVV)
                 {
-                    if (progress.IsAborting)
-                        return;
-
                     NodalMatrix factoredNodalMatrixCentreLineReduced = reductionGroundingTasks[ReductionGroundingType.ReductionWithCentreLineGrounded].UT;
                     combinedNodalMatrix = NodalMatrix.HVIT(combinedNodalMatrix, factoredNodalMatrixCentreLineReduced.ADUG());
                 }
+            }
+
+            // This is the last point at which an abort is honoured. The matrix and the flank nodes
+            // belong together, so from here on both are assigned.
+            if (progress.IsAborting)
+                return false;
+
+            if (!intelligentDegreeOfFreedomReduction)
                 YSL = combinedNodalMatrix;
-            }
-            if (progress.IsAborting)
-                return;
-
-            // Flank nodes are assigned last, after YSL is set, and only when the run was not
-            // aborted.
+
+            // Flank nodes are assigned last, after YSL is set.
             QFQT();
+            return true;
         }
 
         private enum ReductionGroundingType
